Neither picking list tells the picker how much to expect. Both the SKU summary and the per-order list stop after the last product, so the goods have to be counted against the sheet by hand. Close each list with a total of different SKUs and of units. When a list runs on to another page, its headings should appear again, so the figures there can still be read. Product rows should also look alike in both lists: the picture fitted to its cell, the quantity large and bold, and the same row height kept when a picture is missing.

Both branches of CreatePrintLableToPdf print products in the same five columns: image, SKU, quantity, shelf location and name. Each loops over its grouped products, adds the cells and then stops. Nothing sums what was printed, so whoever packs the goods has no figure to compare with the pile on the table. That is the main gap: a picking list is a checking document, and the one number that makes checking quick is missing.

The two loops have also drifted apart. The summary builds its picture cell with new PdfPCell(img) and then fixes the height at 35 points, so the picture is never told to fit the cell. The per-order loop passes true as the second argument, which does fit the picture, into 25 points. A product photo is probably much larger than 35 points in most cases, so the summary is the list where the picture is most likely to come out badly.

The quantity differs as well. Per order it is set in bold at size 16, because it is the figure the picker acts on. In the summary it goes in as a plain string through AddCell, in the table's default font, although the summed quantity matters at least as much there. I see no reason in the code for that difference; it looks like one branch being improved and the other left behind.

A total row would have to be written into both loops, next to two copies of the cell building that already disagree. Putting it in twice invites the same drift again. I prefer one helper that writes a product row and one that writes the closing row, with each branch keeping its own loop and passing the row height it uses today: 35 for the summary and 25 for an order. The height is the only difference I want to keep, since the summary has a page to itself and the orders are meant to be compact.

I leave the two grouping queries where they are. They are alike, but the per-order one filters first, and merging them would need a named type for the result. That is more rearrangement than this need justifies. The helper takes plain values, the SKU, quantity, name and picture address, so it does not care which query produced them.

For the figures I count inside the loop and do not call Count and Sum on dtnews after it. The loop already visits every product once, so adding one to skuCount and dtnew.num to totalNum costs nothing, and the total describes exactly the rows that were printed. Asking the sequence again would probably run the grouping a second time, as it looks like a deferred query.

Take a summary with two products, SKU A with a quantity of 5 and SKU B with 2. Today the sheet shows two rows, 5 and 2, and ends. With the closing row there is a third line reading 合计, then 2种 under the SKU column and 7件 under the quantity column, with the last two cells blank. The picker sees that two kinds and seven pieces should be in the basket.

The suffixes matter because the two figures sit side by side and count different things. A bare 2 next to a bare 7 could be read as another product line. With 种 and 件 after them, and the label in the first cell, the row cannot be mistaken for a product. The row must have five cells like every other, since a short last row would leave the table incomplete.

A total is only useful if it can be read where it lands. The titles are ordinary rows at present, so on a long list the last page may hold a few numbers with no headings above them, and the total could even land there alone. Setting HeaderRows makes the table repeat its leading rows on each page it reaches. For the summary that is one row, the titles. For an order it is two, because the row with the store, order number and tracking cell comes before the titles. Repeating that row also tells the reader which order a loose second page belongs to.

Missing pictures need care once the row is shared. GetBytesByImagePath gives null when nothing can be fetched, and both loops then put in an empty cell so the row keeps its five columns. They differ in one detail: the summary still fixes that cell at 35 points, while the per-order loop adds an empty string with no height of its own. For an order with one product and no picture, the row height today depends on the text. With the shared row it is given 25 points, the same as a row with a picture. That is a small visible difference, and I want it, because rows then line up whether or not a download succeeded.

Fixing the height on the picture cell should not squeeze the other cells. The helper sets it only there, as both loops do now where a picture exists, so a long product name should still be able to make its row taller. I keep the one point of padding from the per-order cell, and in the summary it leaves a narrow margin around the fitted picture.

An empty summary deserves a thought too. With no products the loop does not run, and the table then holds the titles and a closing row of 0种 and 0件. I think that is right: it states plainly that there is nothing to pick. It also means the table never consists of repeated heading rows alone, a case I would otherwise want to check in the library. The shelf location cell stays blank in every row, since neither loop has a value to put there.

The shared variable cell loses its last use once the loops no longer build cells, so its declaration should go, leaving only cell2 for the remarks. The description at the top should mention the totals and the repeated headings. The method keeps its signature and the new helpers are private. The purchase order printing and the order sync elsewhere in the program go through ConvertHtmlTextToPDF, which this does not touch.

A test should build a small table with two SKUs and quantities such as 5 and 2, write both kinds of list to a temporary path, read the text back and look for 2种 and 7件 in each. A second case should use enough products to overflow a page and check that the SKU title occurs on the second page, and for an order that its number does as well. A third should use a product whose picture cannot be fetched and confirm that the method still returns true with the total present. Text extraction with the configured font still has to be tried, and the fitted picture is best judged by eye on a printed sheet.

@@ -2,7 +2,8 @@
  * Builds PDF documents with iTextSharp. It converts an HTML fragment into a landscape A4 PDF,
  * writes picking lists, and concatenates several PDFs page by page. A picking list is either
  * grouped by SKU across all rows or split per order with store, order number, a tracking-number
- * barcode and remarks. Product images and web pages are fetched over HTTP, and images are
+ * barcode and remarks. Either way the heading rows repeat on every page and a last row totals
+ * the SKUs and units. Product images and web pages are fetched over HTTP, and images are
  * re-encoded as JPEG before being placed in table cells. Text goes through the nested font
  * provider, which loads one TrueType font from an app setting or a fixed path so Chinese glyphs
  * can render. The header helpers append cells to a table the caller passes in and hand the same
@@ -205,6 +206,49 @@
         }
 
         /// <summary>
+        /// Adds one product to a picking list as five cells: image, SKU, quantity, shelf location
+        /// and name. The image is fitted into a cell of the given height, and a missing image
+        /// leaves an empty cell of that same height.
+        /// </summary>
+        private static void AddProductRow(PdfPTable table, string sku, int num, string productname, string productimg, float rowHeight)
+        {
+            Font textFont = new UnicodeFontFactory().GetFont("", "", false, 12, 0, BaseColor.Black, false);
+            // Quantity is set in bold 16pt so that it stands out from the 12pt columns.
+            Font numFont = new UnicodeFontFactory().GetFont("", "", false, 16, Font.BOLD, BaseColor.Black, false);
+
+            // An image that fails to download yields null, and an empty cell takes its place so
+            // the row still has five cells.
+            byte[] imgbyte = GetBytesByImagePath(productimg);
+            PdfPCell cell = imgbyte != null ? new PdfPCell(Image.GetInstance(imgbyte), true) : new PdfPCell();
+            cell.FixedHeight = rowHeight;
+            cell.Padding = 1f;
+            table.AddCell(cell);
+
+            table.AddCell(new Phrase(sku, textFont));
+            table.AddCell(new Phrase(num.ToString(), numFont));
+            // The shelf-location column is written as an empty cell.
+            table.AddCell("");
+            table.AddCell(new Phrase(productname, textFont));
+        }
+
+        /// <summary>
+        /// Closes a picking list with a total row: the number of different SKUs under the SKU
+        /// column and the number of units under the quantity column. The last two cells stay empty
+        /// so the row fills all five columns.
+        /// </summary>
+        private static void AddTotalRow(PdfPTable table, int skuCount, int totalNum)
+        {
+            Font totalFont = new UnicodeFontFactory().GetFont("", "", false, 12, Font.BOLD, BaseColor.Black, false);
+            string[] values = { "合计", skuCount + "种", totalNum + "件", "", "" };
+            foreach (string value in values)
+            {
+                PdfPCell cell = new PdfPCell(new Phrase(value, totalFont));
+                cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                table.AddCell(cell);
+            }
+        }
+
+        /// <summary>
         /// 根据字符串生成一个条形码图片
         /// </summary>
         /// <param name="ParamName">字符串</param>
@@ -267,7 +311,7 @@
                     #region//按SKU拣货
 
                     PdfPTable tables;
-                    PdfPCell cell, cell2;
+                    PdfPCell cell2;
                     // Only the exact string "sku" selects the all-orders SKU summary; any other
                     // value produces one block per order id.
                     if (option == "sku")
@@ -289,6 +333,10 @@
                         doc.Add(paragraph);
 
                         tables = CreateTitle(titel, tables);
+                        // The title row is repeated on every page the summary runs on to.
+                        tables.HeaderRows = 1;
+                        int skuCount = 0;
+                        int totalNum = 0;
                         //判断，提取相同商品数据
                         var dtnews = dtSource.AsEnumerable().GroupBy(groupInfo => groupInfo.Field<string>("Sku")).Select(newinfo => new
                         {
@@ -306,31 +354,11 @@
                         foreach (var dtnew in dtnews)
                         {
 
-                            // An image that fails to download yields null, and an empty cell takes
-                            // its place so the row still has five cells.
-                            byte[] barcode = GetBytesByImagePath(dtnew.productimg);
-                            Image img = null;
-                            if (barcode != null)
-                            {
-                                img = Image.GetInstance(barcode);
-                                cell = new PdfPCell(img);
-                            }
-                            else
-                            {
-                                cell = new PdfPCell();
-                            }
-
-                            // Every image row is fixed at 35 points high regardless of the image
-                            // size.
-                            cell.FixedHeight = 35f;
-                            tables.AddCell(cell);
-                            tables.AddCell(new Phrase(dtnew.sku, new UnicodeFontFactory().GetFont("", "", false, 12, 0, iTextSharp.text.BaseColor.Black, false)));
-
-                            tables.AddCell(dtnew.num.ToString());
-                            // The shelf-location column is written as an empty cell.
-                            tables.AddCell("");
-                            tables.AddCell(new Phrase(dtnew.productname, new UnicodeFontFactory().GetFont("", "", false, 12, 0, iTextSharp.text.BaseColor.Black, false)));
+                            AddProductRow(tables, dtnew.sku, dtnew.num, dtnew.productname, dtnew.productimg, 35f);
+                            skuCount++;
+                            totalNum += dtnew.num;
                         }
+                        AddTotalRow(tables, skuCount, totalNum);
 
                         doc.Add(tables);
 
@@ -458,37 +486,19 @@
 
                                 //创建title
                                 tables = CreateTitleInfo(titel, tables, 1);
+                                // Both the order row and the title row are repeated when an order
+                                // runs on to another page.
+                                tables.HeaderRows = 2;
+                                int skuCount = 0;
+                                int totalNum = 0;
                                 //添加商品SKU,数量
                                 foreach (var dtnew in dtnews)
                                 {
-
-                                    byte[] barcode = GetBytesByImagePath(dtnew.productimg);
-                                    Image img = null;
-                                    if (barcode != null)
-                                    {
-                                        img = Image.GetInstance(barcode);
-                                        // The second argument fits the image into the cell, which
-                                        // is fixed at 25 points high.
-                                        cell = new PdfPCell(img, true);
-                                        cell.FixedHeight = 25f;
-                                        cell.Padding = 1f;
-                                        tables.AddCell(cell);
-                                    }
-                                    else
-                                    {
-                                        // An empty cell stands in for a missing image so each
-                                        // product row keeps five cells.
-                                        tables.AddCell("");
-                                    }
-
-
-                                    tables.AddCell(new Phrase(dtnew.sku, new UnicodeFontFactory().GetFont("", "", false, 12, 0, iTextSharp.text.BaseColor.Black, false)));
-                                    // Quantity is set in bold 16pt, larger than the 12pt used by
-                                    // the other columns.
-                                    tables.AddCell(new Phrase(dtnew.num.ToString(), new UnicodeFontFactory().GetFont("", "", false, 16, Font.BOLD, iTextSharp.text.BaseColor.Black, false)));
-                                    tables.AddCell("");
-                                    tables.AddCell(new Phrase(dtnew.productname, new UnicodeFontFactory().GetFont("", "", false, 12, 0, iTextSharp.text.BaseColor.Black, false)));
+                                    AddProductRow(tables, dtnew.sku, dtnew.num, dtnew.productname, dtnew.productimg, 25f);
+                                    skuCount++;
+                                    totalNum += dtnew.num;
                                 }
+                                AddTotalRow(tables, skuCount, totalNum);
 
                                 //添加内容备注
                                 PdfPTable tablesbz = new PdfPTable(1);
